The injection port status panel always puts temperature and pressure at the top of its left column and purge flow at the bottom of its right column. The right column is shorter than its five rows, so purge flow starts out below the visible area and the operator has to scroll to it. Code that creates the panel needs an optional `FlowRowsFirst` setting that puts the flow readings at the top of each column, with the other readings following in their usual order and keyboard order matching. It must work for every unit type. Panels that do not use it keep today's layout.

The order of the rows in this panel is fixed. On the left, the layout puts Temp at y 0, Press at 35, TotalFlow at 70 and RefGas at 105. The right panel holds five rows of 35 pixels, 175 in all, in a height of 116, and relies on AutoScroll for the rest. Its collection order is Purge, PrimaPress, SplitRatio, LinerVerocity, ColumnFlow, and since docked controls are laid out from the last one to the first, Purge is the bottom row.

That means Purge occupies 140 to 175 in a 116-pixel space. It is entirely out of sight until someone scrolls. For an operator who cares mainly about flows, this is the wrong way round: a flow reading is hidden while a velocity and a ratio sit above it. Nothing lets the creator of the panel ask for anything else.

DINJ and None units have their own arrangement. UpdateUI clears both panels on every call and refills them, with ColumnFlow moved to the left. From the top, the left panel then reads Temp, Press, ColumnFlow, TotalFlow, RefGas, so with 35-pixel rows RefGas starts at 140. RefGas is also one of only three indicators that DINJ keeps in its display list, which makes its place at the very bottom harder to justify.

I want a simple switch on the panel itself, off by default. A boolean property fits because there are only two orders worth offering: the present one, and one where the flow rows lead. The flow rows are ColumnFlow, TotalFlow, RefGas and Purge. Everything else keeps its relative order behind them. A freely configurable order would need rules for missing or repeated rows, and I see no need for that here.

A property is also kinder to callers than another constructor argument. InjTile creates this panel with five arguments for the small size mode, and that call should go on compiling and producing today's layout. With a property, a caller that wants the other order sets it after construction, or in an object initializer, and everyone else does nothing.

The tempting shortcut is to put a second block of Add calls beside the existing one in UpdateUI. I reject it because the unit type and the new setting combine into four layouts, and four hand-written sequences in bottom-to-top order are easy to get wrong. Instead I describe each column once, as a list from top to bottom, and let one small helper add the list in reverse so that docking puts the first entry on top.

The lists themselves stay short. The left column starts as Temp and Press, and the flow group, with ColumnFlow at its head for DINJ and None, goes either before or after them. The right column starts as LinerVerocity, SplitRatio and PrimaPress; Purge goes to the front or the end, and ColumnFlow goes on top when it does not belong to the left. With the switch off, this reproduces both present arrangements.

Take a unit that is neither DINJ nor None. Today, and later with the switch off, the right column reads ColumnFlow at 0, LinerVerocity at 35, SplitRatio at 70, PrimaPress at 105 and Purge at 140. With the switch on it reads ColumnFlow at 0, Purge at 35, LinerVerocity at 70, SplitRatio at 105 and PrimaPress at 140. The left column goes from Temp, Press, TotalFlow, RefGas to TotalFlow, RefGas, Temp, Press. Purge becomes visible without scrolling, at the price of PrimaPress dropping to the last row, which is the trade the caller asks for.

For a DINJ unit, the left column today is Temp, Press, ColumnFlow, TotalFlow, RefGas, with RefGas at 140. With the switch on it is ColumnFlow, TotalFlow, RefGas, Temp, Press, so RefGas moves up to 70. The right column changes from LinerVerocity, SplitRatio, PrimaPress, Purge to Purge, LinerVerocity, SplitRatio, PrimaPress. These positions assume every row is shown. If the base update hides indicators that are not in the display list, which it probably does, the gaps close but the relative order still holds.

Timing needs some care. DINJ and None units are refilled on every update, so UpdateUI has to go through the same arranging code, or the next update would undo the caller's choice. Other types are not touched in UpdateUI today, and I keep it that way: the setter arranges the panels at once and the result stays. This relies on the base update leaving the order of the panels alone for those types, as the fixed layout probably already does, and that is worth checking. Arranging immediately also makes switching back work, because turning the setting off rebuilds the standard order without waiting for anything.

The setter returns early when the value does not change. Assigning false to a fresh panel therefore does nothing at all, and repeated assignments of the same value do not empty and refill the columns.

Keyboard order is easy to forget. Windows Forms moves focus by TabIndex, not by where a docked row ends up, so after a reorder the focus would jump around the column. I number the rows from the top when the setting changes. I do this only in the setter and not in the refill during an update, because a DINJ panel that never uses the setting should keep the tab order it has now.

The display list does not follow the new order. The constructor fills it from the panels' collections, or with three fixed indicators for DINJ, and SetControlCommand runs on it afterwards. The setting changes where rows sit, not which indicators are listed, and the base class may depend on the list's order, so I leave it as built and say so in the comment. The comments that describe the fixed layout, the role of `_injType` and what UpdateUI does also have to change, since each would otherwise be incomplete or wrong.

A test should build the panel for one ordinary type, for DINJ and for None, and compare the order of both panels' controls with the setting off, on, and off again. For DINJ and None it should call UpdateUI after switching on and confirm that the flow rows still lead and that each indicator appears exactly once. It should also check that TabIndex rises from the top row down after a switch, and that the display list holds the same items in the same order throughout.

@@ -5,7 +5,8 @@
  * to a field of the injection status data, builds the gas button's command ID from the port
  * number, and fills the inherited display list. For unit type DINJ that list is cut down to three
  * indicators. UpdateUI rearranges the panels for DINJ or None units before calling the base
- * update.
+ * update. Setting FlowRowsFirst moves the flow indicators to the top of each panel, for every
+ * unit type.
  */
 using System.Collections.Generic;
 using System.ComponentModel;
@@ -44,8 +45,12 @@
         private IndicateControlParameterUI _indicateTotalFlowParamCtrl;
         private IndicateControlParameterUI _indicateRefGasParamCtrl;
         /// <summary>
-        /// Unit type, read once in the constructor; UpdateUI checks it to decide whether to rebuild
-        /// the panels.
+        /// Backing field of FlowRowsFirst. False keeps the standard row order.
+        /// </summary>
+        private bool _flowRowsFirst;
+        /// <summary>
+        /// Unit type, read once in the constructor; IsColumnFlowOnLeft checks it to decide which
+        /// panel holds ColumnFlow and whether UpdateUI rebuilds the panels.
         /// </summary>
         private Inj_ID _injType; 
         #endregion 変数
@@ -72,7 +77,8 @@
         /// Docked controls are laid out from the last one added to the first, so each Add list runs
         /// bottom to top on screen: on the left, Temp sits at y 0, Press at 35, TotalFlow at 70 and
         /// RefGas at 105. The right panel holds five 35-pixel rows (175 pixels) in a 116-pixel
-        /// height, which is why AutoScroll is turned on there.
+        /// height, which is why AutoScroll is turned on there. This is the standard order;
+        /// ArrangeRows replaces it when FlowRowsFirst is changed.
         /// </summary>
         private void InitializeComponent()
         {
@@ -444,6 +450,39 @@
         } 
         #endregion デザイナ初期化
 
+        #region プロパティ
+        /// <summary>
+        /// True puts the flow indicators (ColumnFlow, TotalFlow, RefGas and Purge) at the top of
+        /// their panels; the other indicators follow in their usual order. The default is false.
+        /// The panels are rearranged as soon as the value changes.
+        /// </summary>
+        [DefaultValue(false)]
+        public bool FlowRowsFirst
+        {
+            get { return this._flowRowsFirst; }
+            set
+            {
+                if (this._flowRowsFirst == value)
+                {
+                    return;
+                }
+                this._flowRowsFirst = value;
+                ArrangeRows();
+                // The Tab key follows TabIndex, not the docking order, so it is renumbered too.
+                SetRowTabOrder(GetLeftRows());
+                SetRowTabOrder(GetRightRows());
+            }
+        }
+
+        /// <summary>
+        /// True for the unit types that show ColumnFlow in the left panel.
+        /// </summary>
+        private bool IsColumnFlowOnLeft
+        {
+            get { return this._injType == Inj_ID.DINJ || this._injType == Inj_ID.None; }
+        }
+        #endregion プロパティ
+
         #region 初期化
         /// <summary>
 		/// コンストラクタ
@@ -502,7 +541,8 @@
 
             // The display list gets the controls in collection order. That is the left panel's
             // RefGas, TotalFlow, Press and Temp, then the right panel's Purge, PrimaPress,
-            // SplitRatio, LinerVerocity and ColumnFlow.
+            // SplitRatio, LinerVerocity and ColumnFlow. The list keeps this order even when
+            // FlowRowsFirst later changes the order on screen.
             var leftControl = new List<Control>();
             foreach (Control cont in this._leftContentsPanel.ClientArea.Controls)
             {
@@ -537,6 +577,71 @@
 
         #endregion 初期化
 
+        #region 行の並び
+        /// <summary>
+        /// Clears both panels and refills them in the order that the unit type and FlowRowsFirst
+        /// call for.
+        /// </summary>
+        private void ArrangeRows()
+        {
+            this._leftContentsPanel.ClientArea.Controls.Clear();
+            this._rightContentsPanel.ClientArea.Controls.Clear();
+            AddRows(this._leftContentsPanel, GetLeftRows());
+            AddRows(this._rightContentsPanel, GetRightRows());
+        }
+
+        /// <summary>
+        /// Rows of the left panel, from top to bottom.
+        /// </summary>
+        private List<IndicateControlParameterUI> GetLeftRows()
+        {
+            var flowRows = new List<IndicateControlParameterUI> { this._indicateTotalFlowParamCtrl, this._indicateRefGasParamCtrl };
+            if (this.IsColumnFlowOnLeft)
+            {
+                flowRows.Insert(0, this._indicateColumnFlowParamCtrl);
+            }
+            var rows = new List<IndicateControlParameterUI> { this._indicateTempParamCtrl, this._indicatePressParamCtrl };
+            rows.InsertRange(this._flowRowsFirst ? 0 : rows.Count, flowRows);
+            return rows;
+        }
+
+        /// <summary>
+        /// Rows of the right panel, from top to bottom.
+        /// </summary>
+        private List<IndicateControlParameterUI> GetRightRows()
+        {
+            var rows = new List<IndicateControlParameterUI> { this._indicateLinerVerocityParamCtrl, this._indicateSplitRatioParamCtrl, this._indicatePrimaPressParamCtrl };
+            rows.Insert(this._flowRowsFirst ? 0 : rows.Count, this._indicatePurgeParamCtrl);
+            if (!this.IsColumnFlowOnLeft)
+            {
+                rows.Insert(0, this._indicateColumnFlowParamCtrl);
+            }
+            return rows;
+        }
+
+        /// <summary>
+        /// Adds the rows last to first, because docking puts the last control added at the top.
+        /// </summary>
+        private static void AddRows(UltraPanel panel, List<IndicateControlParameterUI> rows)
+        {
+            for (int i = rows.Count - 1; i >= 0; i--)
+            {
+                panel.ClientArea.Controls.Add(rows[i]);
+            }
+        }
+
+        /// <summary>
+        /// Numbers the rows from the top, so that the Tab key moves down the panel.
+        /// </summary>
+        private static void SetRowTabOrder(List<IndicateControlParameterUI> rows)
+        {
+            for (int i = 0; i < rows.Count; i++)
+            {
+                rows[i].TabIndex = i;
+            }
+        }
+        #endregion 行の並び
+
         #region 更新
         /// <summary>
         /// 更新
@@ -544,23 +649,13 @@
         public override void UpdateUI(Calvetix.GCGenericUI.IViewModelStruct viewModel, System.Collections.Generic.List<Calvetix.GCUCDriverUI.IDirectControlViewModel> commandViewModel)
         {
             // For DINJ or None, both panels are cleared and refilled on every update, and
-            // ColumnFlow moves from the right panel to the left one. Because of the docking order,
-            // the left panel then reads Temp, Press, ColumnFlow, TotalFlow, RefGas from the top.
-            // Other unit types keep the designer layout.
-            if (this._injType == Inj_ID.DINJ || this._injType == Inj_ID.None)
-            {
-                this._leftContentsPanel.ClientArea.Controls.Clear();
-                this._rightContentsPanel.ClientArea.Controls.Clear();
-                this._leftContentsPanel.ClientArea.Controls.Add(this._indicateRefGasParamCtrl);
-                this._leftContentsPanel.ClientArea.Controls.Add(this._indicateTotalFlowParamCtrl);
-                this._leftContentsPanel.ClientArea.Controls.Add(this._indicateColumnFlowParamCtrl);
-                this._leftContentsPanel.ClientArea.Controls.Add(this._indicatePressParamCtrl);
-                this._leftContentsPanel.ClientArea.Controls.Add(this._indicateTempParamCtrl);
-
-                this._rightContentsPanel.ClientArea.Controls.Add(this._indicatePurgeParamCtrl);
-                this._rightContentsPanel.ClientArea.Controls.Add(this._indicatePrimaPressParamCtrl);
-                this._rightContentsPanel.ClientArea.Controls.Add(this._indicateSplitRatioParamCtrl);
-                this._rightContentsPanel.ClientArea.Controls.Add(this._indicateLinerVerocityParamCtrl);
+            // ColumnFlow moves from the right panel to the left one. In the standard order the
+            // left panel then reads Temp, Press, ColumnFlow, TotalFlow, RefGas from the top; with
+            // FlowRowsFirst it reads ColumnFlow, TotalFlow, RefGas, Temp, Press.
+            // Other unit types keep the designer layout, or the one the FlowRowsFirst setter made.
+            if (this.IsColumnFlowOnLeft)
+            {
+                ArrangeRows();
             }
             // The base update runs for every unit type, after any rearrangement above.
             base.UpdateUI(viewModel, commandViewModel);
